The serializer that writes design-time code for the chart server control repeats itself. The lookup of the base type's serializer is written out in full for both deserializing and serializing, and only one copy explains why it asks for the base type. The serialize path also casts the same value to the control more than once, tests a type and then casts to it, and uses one local name for two different kinds of generated code.

Please tidy this up so each of these things is stated once and the method reads easily. The generated designer code must stay exactly as it is.

This serializer is a thin wrapper. In both directions it asks the manager for the serializer registered for typeof(ChartServerControl).BaseType and lets that one do the standard work, and Serialize then adds its own data-binding statements. ChartServerControl names this class in its DesignerSerializer attribute, so the choice of BaseType matters: asking for the control's own type would probably lead straight back here. That makes the lookup the one line that has to be right, and it is written twice.

Only the copy in Deserialize carries the explanation. Someone who reads Serialize sees the same long expression with no hint that BaseType is deliberate, and someone who changes one copy can easily miss the other. I want a single private method, GetBaseSerializer, that holds the expression and the comment, with both overrides calling it. It takes the manager and returns what the present expression returns, cast included, so a failed cast or a null result still surfaces at the start of each override, before anything else happens.

I considered holding the base serializer in a field, since both methods want the same thing. That would change behaviour: the lookup goes through the manager passed to each call, and a stored result could outlive the manager it came from. A method called each time keeps one lookup per call, as now.

The rest of the awkwardness is in Serialize. It tests codeObject with is, returns it if the test fails, and then casts the same object to the same type. A single as conversion followed by a null test says this once. The cases line up: a CodeStatementCollection goes on, while any other object, or null, is returned as it came. I have to return codeObject there and not statements, because statements is null on that path, and a base result such as a lone expression would be lost.

Further down, value is cast to ChartServerControl once to read EnableDataBinding and again to call GetDataSources. I put the cast in a local, chart, at the top of that block, which is where the first cast already happens, so a wrong type would fail at the same point. I do not move it to the top of the method, because that would make it run on the paths that return early. The enabled flag is read once and compared with false, so the condition can test the property directly, under the comment that already explains it. The null check on prop is a separate question and I leave it alone.

The name assignStatement is used for the CodeAssignStatement and then again for a CodeMethodInvokeExpression, which is no assignment. Passing each object straight to statements.Add removes the misleading name. The argument types do not change, so the same Add overloads are chosen. The one-element methodParameters array also goes, because the constructor accepts its parameters as a params array and wraps the single array-creation expression in the same way.

Take a control with EnableDataBinding false in a container holding dataSet1 and adapter1. The present lines append an assignment of false to DataBindingManager.EnableDataBinding, then DataBindingManager.AddDataSources(new object[] { dataSet1, adapter1 }). The new lines append the same two, in that order. With EnableDataBinding true and no data components, the condition is false and dataSources.Length is 0, so nothing is appended before or after the change. If the base serializer hands back null, both forms return null.

Nothing outside the class has to change, since the overrides keep their signatures and the new method is private. A test should use a fake manager that returns a stub base serializer, and check that both overrides request the base type of ChartServerControl. For Serialize it should pin down the four combinations of the flag being true or false and data sources being present or absent, including the order of the statements, and also that a result which is not a statement collection comes back as the same object.

@@ -24,24 +24,18 @@
 	{
 		public override object Deserialize(IDesignerSerializationManager manager, object codeDomObject)
 		{
-			// The lookup uses BaseType rather than ChartServerControl, so it does not resolve to a
-			// serializer for this control type, and the standard work is delegated.
-			CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer( typeof(ChartServerControl).BaseType, typeof(CodeDomSerializer)); 
-			
-			return baseSerializer.Deserialize(manager, codeDomObject);
+			return GetBaseSerializer(manager).Deserialize(manager, codeDomObject);
 		}	
 
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
-			CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer( typeof(ChartServerControl).BaseType, typeof(CodeDomSerializer)); 
+			object codeObject = GetBaseSerializer(manager).Serialize(manager, value);
 			
-			object codeObject = baseSerializer.Serialize(manager, value);
-			
+			CodeStatementCollection statements = codeObject as CodeStatementCollection;
+
 			// Any other result is returned unchanged, without the data-binding statements.
-			if (!(codeObject is CodeStatementCollection))
+			if (statements == null)
 				return codeObject;
-
-			CodeStatementCollection statements = (CodeStatementCollection)codeObject;
 			
 			//get this
 			CodeExpression exp = SerializeToReferenceExpression(manager, value);
@@ -54,38 +48,37 @@
 
 			if (prop != null)
 			{
+				ChartServerControl chart = (ChartServerControl)value;
+
 				// Only a false value emits a statement; when data binding is enabled, nothing is
 				// added.
-				bool enabled = ((ChartServerControl)value).DataBindingManager.EnableDataBinding;
-
-				// do the enabling
-				if (enabled == false)
+				if (!chart.DataBindingManager.EnableDataBinding)
 				{
-					CodePropertyReferenceExpression editExp = 
+					CodePropertyReferenceExpression enableExp = 
 						new CodePropertyReferenceExpression(prop, "EnableDataBinding");
 
-					CodeAssignStatement assignStatement = 
-						new CodeAssignStatement(editExp, new CodePrimitiveExpression(false));
-
-					statements.Add(assignStatement);
+					statements.Add(new CodeAssignStatement(enableExp, new CodePrimitiveExpression(false)));
 				}
 
-				CodeExpression[] dataSources = GetDataSources( ((ChartServerControl)value ));
+				CodeExpression[] dataSources = GetDataSources(chart);
 				if (dataSources.Length > 0)
 				{
 					// For a container holding dataSet1 and adapter1, this yields
 					// DataBindingManager.AddDataSources(new object[] { dataSet1, adapter1 }) on
 					// the control.
-					CodeExpression[] methodParameters = new CodeExpression[1] { new CodeArrayCreateExpression(typeof(object), dataSources) };
-
-					CodeMethodInvokeExpression assignStatement = 
-						new CodeMethodInvokeExpression( prop, "AddDataSources", methodParameters);
-
-					statements.Add(assignStatement);
+					statements.Add(new CodeMethodInvokeExpression(
+						prop, "AddDataSources", new CodeArrayCreateExpression(typeof(object), dataSources)));
 				}
 			}
 
 			return codeObject;		
+		}
+
+		private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
+		{
+			// The lookup uses BaseType rather than ChartServerControl, so it does not resolve to a
+			// serializer for this control type, and the standard work is delegated.
+			return (CodeDomSerializer)manager.GetSerializer( typeof(ChartServerControl).BaseType, typeof(CodeDomSerializer));
 		}
 
 		private CodeExpression[] GetDataSources(Control control)
